Posts sent to the statistics server in the background are simply forgotten once started. If the program ends shortly afterwards, a post still under way is cut off: its figures never arrive and nothing in the log says so. Code that shuts the program down has no means of giving these posts a moment to finish.

Let it wait, for a time it chooses, until the background posts already started are done, and learn whether they all were. Posts still unfinished by then should each leave a warning in the log. Sending itself must work exactly as today.

SendAndReceiveAsync does one thing today: it hands SendAndReceive to Task.Run and drops the task that comes back. Task.Run uses thread pool threads, and those are background threads, so they do not keep a process alive. When the program ends while such a post is running, the post dies with it. Nobody holds a reference to the task, so nobody can wait for it either.

The loss is also silent. The class promises that a failed request is logged, and the catch block in SendAndReceive keeps that promise for anything that throws. A post cut off by the end of the process never reaches that catch, so it leaves no trace. Statistics are often sent late in a program's life, so this is probably not a rare moment.

What is missing is a record of the running posts and a way to wait on it. I keep a static list in EditorHttpRequest, because the code that shuts down wants to wait for every background post, whichever subclass or instance started it. Each entry pairs the address with its task, so that an unfinished post can be named in the log the same way a failed one is. A static WaitForPendingRequests takes the longest time to wait and returns whether everything finished.

The obvious alternative is to let SendAndReceiveAsync return its task. That would push the bookkeeping onto every caller, and each would have to keep its tasks somewhere the shutdown code can reach. EditorWebStats calls the method as a plain statement and takes no result from it, so leaving it void and remembering the task inside keeps that call as it is. Running the posts on foreground threads would also save them, but then a slow server could hold the program open with nobody having chosen that.

The list must not grow for as long as the program runs. Each new background post first removes the entries whose task is completed, so what remains is the posts still running plus at most those that finished since the last call. That is simpler than a continuation on every task. Posts may be started from different threads, so the list is only touched under a lock. The waiting itself happens on a copy taken under that lock and then outside it; otherwise a post started meanwhile would block until the wait is over.

Take a post that needs 2 seconds while the program wants to end half a second after starting it. Under the present lines the process goes away and the post is lost without a word. With the new lines, a wait of 3 seconds returns true after roughly the remaining 1.5 seconds, and the program goes on with the post delivered. Now take a server that does not answer at all: the same wait returns false after 3 seconds and logs a warning made of the address followed by " : still pending after 3 s". With no background post started, the list is empty and the wait returns true at once.

The two warnings should look alike, so the call to FileLogger moves into a small private helper that takes the address and the message. The catch block passes m_Url and e.Message to it, which yields the same severity, the same "WebStats" category and the same text as before. Nothing about the body, the address or the answer of a post changes.

Some limits deserve to be stated. A post started while somebody is already waiting is not covered, since the wait works on its copy; the comment says so. An unfinished post is not cancelled, so if the program lives on it may still succeed after its warning, which is why the text says pending and not failed. Task.WaitAll rethrows when a task has faulted, but SendAndReceive catches Exception, so only an error raised by the logger inside that catch could surface there. Waiting on the user interface thread should be harmless as long as the logger does not need that thread, which still has to be checked; even then the wait ends with its time limit.

A test should pin down that the wait returns true with nothing pending, that it returns true once a post against a quick local server is done, and that it returns false within about the given time against one that never answers, with one warning for each unfinished post. It is also worth checking that a post which fails in time counts as finished: it has its own warning from the catch block and must not get a second one. The shutdown code still has to call the new method; until it does, the program behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One form post to a page of the statistics server (its address is a setting). The body
     /// starts with the user's ID and the developer flag; the subclasses append their fields.
-    /// A failed request is logged and answers null.
+    /// A failed request is logged and answers null. Before the program ends,
+    /// WaitForPendingRequests gives the posts sent in the background the time to finish.
     /// </summary>
     public class EditorHttpRequest
     {
@@ -18,6 +20,9 @@
         protected string m_PostData;
         private bool m_IsDeveloperVersion;
         private string m_Url;
+
+        // The background posts with their addresses; the finished ones are removed by the next post
+        private static readonly List<KeyValuePair<string, Task>> m_PendingPosts = new List<KeyValuePair<string, Task>>();
 
         public EditorHttpRequest(RegistrationInfos userInfos, bool isDeveloperVersion, string page)
         {
@@ -51,14 +56,51 @@
             }
             catch (Exception e)
             {
-                FileLogger.Instance.AddMessageLog(ELogSeverity.Warning, "WebStats", m_Url + " : " + e.Message);
+                LogWarning(m_Url, e.Message);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Posts the body in the background and drops the answer. The post is lost if the program
+        /// ends before it is finished, see WaitForPendingRequests.
+        /// </summary>
         public void SendAndReceiveAsync()
         {
-            Task.Run(() => SendAndReceive());
+            lock (m_PendingPosts)
+            {
+                m_PendingPosts.RemoveAll(post => post.Value.IsCompleted);
+                m_PendingPosts.Add(new KeyValuePair<string, Task>(m_Url, Task.Run(() => SendAndReceive())));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the background posts started so far are finished, whether they succeeded or
+        /// not, but no longer than the timeout. Returns false when some are still running; these are
+        /// logged, not cancelled. Posts started during the wait are not waited for.
+        /// </summary>
+        public static bool WaitForPendingRequests(TimeSpan timeout)
+        {
+            KeyValuePair<string, Task>[] posts;
+            lock (m_PendingPosts)
+            {
+                posts = m_PendingPosts.ToArray();
+            }
+
+            if (Task.WaitAll(Array.ConvertAll(posts, post => post.Value), timeout))
+                return true;
+
+            foreach (KeyValuePair<string, Task> post in posts)
+            {
+                if (!post.Value.IsCompleted)
+                    LogWarning(post.Key, "still pending after " + timeout.TotalSeconds + " s");
+            }
+            return false;
+        }
+
+        private static void LogWarning(string url, string message)
+        {
+            FileLogger.Instance.AddMessageLog(ELogSeverity.Warning, "WebStats", url + " : " + message);
         }
     }
 
